The TEXT command built for a label text object writes its numbers in whatever culture the machine runs under. On a system that uses a comma as the decimal separator, a fractional position comes out as something like "10,5", and the printer then reads one parameter as two. A culture whose minus sign is not a plain hyphen would garble negative values the same way. The printer needs a fixed, culture-neutral format. The command should come out identical on every machine, whatever its regional settings, for every content source the object supports.

ToTSPLCommand builds one TSPL TEXT line. It names the position, the font, the rotation, both multipliers and the alignment, then appends the content in one of five forms chosen by TextContentResource. Every number gets into the string by plain string concatenation: objLocation.X and objLocation.Y are floats from Parser.string2pointf, and Rotate, X_Mul, Y_Mul and Alignment are ints. In C#, concatenating a number calls its parameterless ToString, and that formats with the current thread culture.

TSPL parameters are separated by commas. In a culture such as German, a float like 10.5 prints as "10,5". The line then reads TEXT 10,5, 20, ... and the printer sees one more parameter than it should. Everything after the X coordinate shifts by one place, so the Y value is taken as the font and the font as the rotation. The label prints wrong or not at all, and nothing in the editor warns about it. Ints have no decimal separator, but they still go through the culture's NegativeSign. A culture that defines something other than an ASCII hyphen there would produce a character the printer does not understand.

For the common case the bug stays hidden. Objects placed in the editor get ObjectLocation from Point.ToString(), so the parsed coordinates are usually whole numbers. A whole float prints as "10" in every culture. The risk comes with fractional locations. Those probably arise whenever string2pointf parses a value that is not integral, or when a location is computed from scaled geometry. Because the failure depends on the user's regional settings and not on anything in the label, it should be fixed at the one point where numbers become text.

The five branches now repeat the same prefix with small differences: the FindFORMULAValue branch is even indented by one extra space. Patching every number in every branch would mean writing the same culture argument thirty times. A later branch could easily miss one. I would rather build the shared part of the command once, right after selected_font_set is picked. That part is the TEXT keyword, the coordinates, the quoted font name, rotation, both multipliers and alignment, each followed by ", ". Each branch then only appends its own content expression and the line ending. This matches the existing comment, which already says the font name is chosen once and reused by every branch. I extend that comment to cover the numeric parameters.

For the formatting itself I use ToString(CultureInfo.InvariantCulture) on each number. That needs a using for System.Globalization at the top of the file. The invariant culture writes a float with the default "G" format, a period as decimal separator and no grouping. For ints it writes plain digits and an ASCII hyphen for negatives. Under an English culture this is exactly what the current code already produces. So on machines where the command works today, the bytes do not change. That matters because saved labels and any stored TSPL output probably depend on the current format. The only change is that other cultures now produce that same text.

I considered setting the thread culture temporarily around the method, or calling string.Format with the invariant provider. Swapping the thread culture is a side effect on shared state: ToTSPLCommand already reads the shared undo/redo state for formula content. I do not want it also changing a process-wide setting that an exception could leave behind. A single invariant format string is possible, but explicit ToString calls fit the concatenation style the file already uses. Each parameter also stays on its own readable line.

I also considered rounding the coordinates to integers, since TSPL positions are in dots. That would change the output for any fractional location the printer currently accepts under an English culture. It is a separate decision from culture independence, so I leave the values as they are and only fix how they are written.

The content parts stay exactly as they are. Source 1 still quotes TextContent. Sources 2 and 5 still put it unquoted after "" +. Source 3 still wraps it in STR$, and source 6 still puts it inside FORMAT$(NOW, ...). Source 4 still calls UndoRedo.GetCurrentState().FindFORMULAValue(TextContent) at the time of the call, so its output still depends on the current undo/redo state. The closing comment also stays true: any other TextContentResource still leaves CommandString empty and returns zero bytes. The shared prefix is built in every case, but it is only assigned to CommandString inside a matching branch.

Take a fixed-text object with all defaults at a location that parses to 10.5 and 20, under a German culture. Today it yields TEXT 10,5, 20, "ROMAN.TTF", 0, 12, 12, 0, "PREVIEW" followed by CR LF. With the shared invariant prefix it yields TEXT 10.5, 20, "ROMAN.TTF", 0, 12, 12, 0, "PREVIEW". As a second case, take source 3 with TextContent set to VAR1 at 10, 20 with UseDownloadFont true. Under any culture it yields TEXT 10, 20, "ARIAL.TTF", 0, 12, 12, 0, "" + STR$(VAR1) both before and after, because whole numbers never showed the problem.

Callers see no API difference. The property names, defaults, XML attributes and the Clone round trip are untouched. The parser restore path still sets FontTypeface, DownloadFont, Rotate, the multipliers, Alignment and fixed-text content the same way. Code that constructs the object with new LabelTextObjectStructure(true) and sets ObjectLocation, then prints, gets the same bytes it gets today when running under an English or invariant culture.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should give the object an ObjectLocation that string2pointf probably parses into a fractional point, call ToTSPLCommand, and decode the bytes as UTF-8. It should check that the text contains a period in the X value and has exactly the expected number of comma-separated parameters before the content. A second assertion should compare the full command under de-DE and under the invariant culture and require them to be equal. Running it for each of sources 1, 2, 3, 5 and 6 would confirm that no branch was left on the old formatting. Source 4 needs a prepared undo/redo state, so it belongs in whatever fixture the editor tests already set up. The test should restore the original culture in a finally block so it does not leak into other tests.

@@ -6,6 +6,7 @@
  */
 using Customized_Panel.Global_Data.ToolClass;
 using System;
+using System.Globalization;
 using System.Management;
 using System.Text;
 using System.Xml.Serialization;
@@ -66,51 +67,47 @@
             string CommandString = "";
 
             System.Drawing.PointF objLocation = Parser.string2pointf(ObjectLocation);
-            // The font name is chosen once here and reused by every branch.
+            // The font name and the numeric parameters are formatted once here and reused by every branch.
             string selected_font_set = (UseDownloadFont == true ? DownloadFont : FontTypeface);
+
+            // Numbers are written with the invariant culture so that a comma decimal separator or a
+            // culture-specific minus sign cannot split or corrupt the comma-separated parameters.
+            string CommandHeader = "TEXT "
+                                   + objLocation.X.ToString(CultureInfo.InvariantCulture) + ", "
+                                   + objLocation.Y.ToString(CultureInfo.InvariantCulture) + ", "
+                                   + "\"" + selected_font_set + "\", "
+                                   + Rotate.ToString(CultureInfo.InvariantCulture) + ", "
+                                   + X_Mul.ToString(CultureInfo.InvariantCulture) + ", "
+                                   + Y_Mul.ToString(CultureInfo.InvariantCulture) + ", "
+                                   + Alignment.ToString(CultureInfo.InvariantCulture) + ", ";
 
             if (TextContentResource == 1)
             {
                 // With all defaults this yields TEXT x, y, "ROMAN.TTF", 0, 12, 12, 0, "PREVIEW".
-                CommandString = "TEXT " + objLocation.X + ", " + objLocation.Y + ", "
-                                + "\"" + selected_font_set + "\", "
-                                + Rotate + ", " + X_Mul + ", " + Y_Mul + ", "
-                                + Alignment + ", " + "\"" + TextContent + "\""
+                CommandString = CommandHeader + "\"" + TextContent + "\""
                                 + "\r\n";
             }
             else if (TextContentResource == 2 || TextContentResource == 5)
             {
                 // The content is unquoted after "" +, so VAR1 gives "" + VAR1.
-                CommandString = "TEXT " + objLocation.X + ", " + objLocation.Y + ", "
-                                + "\"" + selected_font_set + "\", "
-                                + Rotate + ", " + X_Mul + ", " + Y_Mul + ", "
-                                + Alignment + ", " + "\"\" + " + TextContent + ""
+                CommandString = CommandHeader + "\"\" + " + TextContent + ""
                                 + "\r\n";
             }
             else if (TextContentResource == 3)
             {
-                CommandString = "TEXT " + objLocation.X + ", " + objLocation.Y + ", "
-                                + "\"" + selected_font_set + "\", "
-                                + Rotate + ", " + X_Mul + ", " + Y_Mul + ", "
-                                + Alignment + ", " + "\"\" + STR$(" + TextContent + ")"
+                CommandString = CommandHeader + "\"\" + STR$(" + TextContent + ")"
                                 + "\r\n";
             }
             else if (TextContentResource == 4)
             {
                 // The output depends on the shared undo/redo state when the method is called.
-                CommandString = "TEXT " + objLocation.X + ", " + objLocation.Y + ", "
-                                 + "\"" + selected_font_set + "\", "
-                                 + Rotate + ", " + X_Mul + ", " + Y_Mul + ", "
-                                 + Alignment + ", " + "\"\" + "
-                                 + UndoRedo.GetCurrentState().FindFORMULAValue(TextContent)
-                                 + "\r\n";
+                CommandString = CommandHeader + "\"\" + "
+                                + UndoRedo.GetCurrentState().FindFORMULAValue(TextContent)
+                                + "\r\n";
             }
             else if (TextContentResource == 6)
             {
-                CommandString = "TEXT " + objLocation.X + ", " + objLocation.Y + ", "
-                                + "\"" + selected_font_set + "\", "
-                                + Rotate + ", " + X_Mul + ", " + Y_Mul + ", "
-                                + Alignment + ", " + "\"\" + FORMAT$(NOW,\"" + TextContent + "\")"
+                CommandString = CommandHeader + "\"\" + FORMAT$(NOW,\"" + TextContent + "\")"
                                 + "\r\n";
             }
 
